The separator and quote helpers only ever look at the first occurrence. `LeftBefore` and `RightAfter` always split at the first separator, and `DeQuote` always stops at the first closing delimiter after the opening one. Callers that need the last separator have to write their own index arithmetic. Examples are a value whose prefix may itself contain the separator, or a bracketed text that contains nested brackets. Please let these three helpers optionally work from the last occurrence instead. Every existing call must behave exactly as it does today.

Right now `LeftBefore` and `RightAfter` find the separator with `s.IndexOf(sep, StringComparison.Ordinal)`. They cut the string at that first hit, or return the whole string (left) or an empty string (right) when there is none. `DeQuote` finds the first `left` and then searches for `right` starting just after it. It returns the text in between, or `s` unchanged when either delimiter is missing. There is no way to ask for the last separator or the outermost closing delimiter. For text like "a=b=c", the only answers available are "a" and "b=c".

I want an optional `bool fromLast = false` on all three methods rather than three new methods. The default keeps every current call unchanged at the source level, including `LeftBefore(narrowSource, "-")` in the style code and the key/value split in the KV bag. Separate names like a "last" variant of each would double the surface for what is really one choice of search direction. Callers in other projects probably need a rebuild because the signature changes, but the source stays the same.

The direction choice belongs in one place, so I add a private `IndexOfSep(s, sep, fromLast)`. Without `fromLast` it is exactly the present `IndexOf` call. With it, it uses `LastIndexOf(sep, StringComparison.Ordinal)`. The one wrinkle is an empty separator: `LastIndexOf` with an empty value has not returned the same index on every runtime. So for `fromLast` I pin it to `s.Length`, meaning the empty match sits at the end. `LeftBefore` then gives the whole string and `RightAfter` gives "". This mirrors today's first-match behaviour, where the empty match sits at 0. The empty check is written as `sep != null && sep.Length == 0`. That way a null separator still reaches the string method and fails with the same kind of exception as now, instead of a null dereference.

Examples: `LeftBefore("a=b=c", "=")` stays "a" and `RightAfter` stays "b=c". With `fromLast: true` they give "a=b" and "c". With no separator at all, both directions agree, because the index is -1 either way.

`DeQuote` keeps finding the opening delimiter from the front, since "outermost" means first `left` and last `right`. With `fromLast` the closing position comes from `IndexOfSep(s, right, true)` over the whole string. That position can fall before `start`, for instance when `left` and `right` are the same character and it occurs only once. "x'ab" with "'" gives l = 1, start = 2 and a last "'" at 1. The same situation arises when the only `right` overlaps the opening delimiter itself. Those cases must return `s` just as a failed search does today, so the guard becomes `r < start` instead of `r < 0`. For the first-match path this changes nothing. `IndexOf(right, start, ...)` returns either -1 or an index no smaller than `start`, so `r < start` and `r < 0` reject the same values.

A `DeQuote` example: `DeQuote("f(a(b)c)", "(", ")")` finds "(" at 1 and the next ")" at 5, giving "a(b". With `fromLast` the last ")" is at 7, so the result is "a(b)c". The existing comment example, "x'ab'y" with "'" giving "ab", still holds in both modes because there is only one closing quote. The comment that says the search for `right` starts after `left` is true only of the default path, so I reword it to cover both.

The doc summaries are in Japanese and describe the first-occurrence behaviour. I extend each one to say what `fromLast` selects. I also add a line to `LeftBefore`'s example comment showing the last-separator results. The file header lists "splitting on a separator" and does not mention quote extraction at all, so I widen it to first or last separator and add quote extraction.

Tests should pin down several cases. The default results must stay identical, for "a=b=c" and for a string with no separator. The `fromLast` splits must give "a=b" and "c". The empty separator with `fromLast` must give the whole string on the left and "" on the right. `DeQuote` with nested brackets must give "a(b)c" under `fromLast` and "a(b" without it. The single-quote case "x'ab" must return the input unchanged in both modes.

@@ -1,7 +1,7 @@
 /*
  * Provides small string helpers used across the library: blank tests, case-insensitive comparison,
- * key normalisation, splitting on a separator, table-driven replacement, full-width to half-width
- * conversion and SHA-256 hashing to hex text.
+ * key normalisation, splitting on the first or last separator, table-driven replacement, quote
+ * extraction, full-width to half-width conversion and SHA-256 hashing to hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +43,34 @@
         }
 
         /// <summary>
-        /// 最初のsepより前の文字列。sepがなければ全体。
+        /// sepの位置。fromLastなら最後の位置。空のsepは先頭(fromLastなら末尾)とみなす。
         /// </summary>
-        public static string LeftBefore(string s, string sep)
+        private static int IndexOfSep(string s, string sep, bool fromLast)
+        {
+            if (!fromLast) return s.IndexOf(sep, StringComparison.Ordinal);
+            // LastIndexOf with an empty value is not consistent across runtimes, so the end of s
+            // is used for it.
+            if (sep != null && sep.Length == 0) return s.Length;
+            return s.LastIndexOf(sep, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 最初のsepより前の文字列。fromLastなら最後のsepより前。sepがなければ全体。
+        /// </summary>
+        public static string LeftBefore(string s, string sep, bool fromLast = false)
         {
             // Example: LeftBefore("a=b=c", "=") gives "a", and RightAfter with the same arguments
-            // gives "b=c".
-            int idx = s.IndexOf(sep, StringComparison.Ordinal);
+            // gives "b=c". With fromLast they give "a=b" and "c".
+            int idx = IndexOfSep(s, sep, fromLast);
             return idx < 0 ? s : s.Substring(0, idx);
         }
 
         /// <summary>
-        /// 最初のsepより後の文字列。sepがなければ空文字列。
+        /// 最初のsepより後の文字列。fromLastなら最後のsepより後。sepがなければ空文字列。
         /// </summary>
-        public static string RightAfter(string s, string sep)
+        public static string RightAfter(string s, string sep, bool fromLast = false)
         {
-            int idx = s.IndexOf(sep, StringComparison.Ordinal);
+            int idx = IndexOfSep(s, sep, fromLast);
             return idx < 0 ? string.Empty : s.Substring(idx + sep.Length);
         }
 
@@ -91,17 +103,19 @@
         }
 
         /// <summary>
-        /// 最初のleftと次のrightに挟まれた文字列。見つからなければsのまま。
+        /// 最初のleftと次のrightに挟まれた文字列。fromLastなら最初のleftと最後のrightに挟まれた文字列。
+        /// 見つからなければsのまま。
         /// </summary>
-        public static string DeQuote(string s, string left, string right)
+        public static string DeQuote(string s, string left, string right, bool fromLast = false)
         {
             int l = s.IndexOf(left, StringComparison.Ordinal);
             if (l < 0) return s;
             int start = l + left.Length;
-            // The search for right starts after left, so identical delimiters work:
-            // DeQuote("x'ab'y", "'", "'") gives "ab".
-            int r = s.IndexOf(right, start, StringComparison.Ordinal);
-            if (r < 0) return s;
+            // A right that begins before the end of left does not count, so identical delimiters
+            // work: DeQuote("x'ab'y", "'", "'") gives "ab". With fromLast the last right is taken,
+            // so DeQuote("f(a(b)c)", "(", ")", true) gives "a(b)c" instead of "a(b".
+            int r = fromLast ? IndexOfSep(s, right, true) : s.IndexOf(right, start, StringComparison.Ordinal);
+            if (r < start) return s;
             return s.Substring(start, r - start);
         }
 
